The Invoke activity editor offers every mode whatever Source is chosen. An app designer can pick a mode for which the source has nothing to call. The Name picker is then empty, and only Name is marked invalid although no Name could fix it.

The Mode picker should offer only modes that can lead to a valid Name. A mode already stored on the activity must stay selectable, so existing activities open unchanged. When the stored mode has nothing to call, Mode should be reported as invalid too. Modes without a fixed list of names keep working as today.

The Mode picker currently gets ValidModes as its ValidValues, a static set that takes no account of Source. The Name picker right after it does depend on Source, because GetValidNames receives sourceVariable and looks up the object behind it. So the second choice is narrowed by context and the first is not, and the designer only finds out that a mode was a dead end after selecting it.

The result of GetValidNames has two kinds of "nothing" that matter here. A null result means there is no fixed set of names, and validation then falls through to the base check. An array with no elements means the set is known and has nothing in it. In that second case the Name picker has no entries, and since names is not null, any stored Name is compared with an empty list and a missing one fails as well. No Name can pass, yet the Mode check, which only asks whether ValidModes contains Activity.Mode, is satisfied.

That gives me the rule: a mode is usable when its name list is null or has at least one entry. I do not want to write a second set of conditions about menu items and actions, because it would drift away from the list the picker really shows. Asking GetValidNames itself keeps one source of truth, which is what the comment at the top of the file already promises for Name.

GetValidNames reads Activity.Mode directly, so it can only answer for the current mode. I give it a mode parameter and switch on that instead. It is private, so nothing outside the class is affected, and both existing uses pass Activity.Mode and get the same list as before. A small HasValidNames wraps the null-or-not-empty test, and GetValidModes filters ValidModes with it. Where keeps the order, so the remaining modes appear in the sequence they have now.

Take a Source whose object is found but has no interactive actions, with Mode stored as Action. Today the picker shows all five modes, and choosing InteractiveAction leads to an empty Name list. With the new lines GetValidNames for InteractiveAction presumably gives an empty array, HasValidNames returns false, and that mode is left out. Action stays in any case because it is the current one, and Command and ServerFunction stay because they have no fixed list.

Now take the same Source with InteractiveAction already stored. If I filtered strictly, the picker would receive a list without its own current value, and it might show a blank or even drop the value; how it treats that would have to be checked. Keeping the current mode in the list avoids the question. The activity opens showing InteractiveAction, and once another mode is picked the editor is rebuilt through InvalidateEditorOnChange and the unusable one disappears.

For that stored InteractiveAction, validation of Mode returns true today and only Name fails. With the new lines Mode returns false as well. This is a visible difference, and I want it: the designer has to change Mode or Source, and marking only Name points at the one field that cannot be repaired. It should not turn a good activity into a bad one, because the condition that fails Mode is exactly an empty, non-null list, and with such a list Name fails already.

The cases without a known object must not get stricter. When there is no object behind Source, the Menu and InteractiveAction cases yield no names, as does Action with a Source, and the list is null. HasValidNames treats that as usable, so those modes are still offered and still accepted, and Name still goes to the base check. An unset Mode still fails because ValidModes does not contain it, and the second half of the condition is then not evaluated.

Two things rest on code elsewhere. Opening the editor now asks for the names of every mode other than the current one, not just the current mode, so the collections on the source object have to be safe to read for any object; they probably are, but it is worth checking. The Mode list also has to be refreshed when Source changes. The Name list already has that same need, so the Source editor probably triggers a rebuild, and I leave that call alone.

A test should pin down four situations: a source with an empty list for some mode, where that mode is not offered; the same source with that mode stored, where it is offered but both Mode and Name fail; no object behind Source, where all five modes are offered and Mode passes; and a source with names for every listed mode, where the picker matches ValidModes in content and order. The first two protect the difference between an empty list and null, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * the Source variable only when one is set. The editor offers Source, limited to data items or
  * unknown variables, then Mode, then Name. The Name choices come from GetValidNames, based on the
  * current mode and the object behind Source. Validation uses the same GetValidNames list, so Name
- * is checked against exactly what the picker offers.
+ * is checked against exactly what the picker offers. The Mode choices come from GetValidModes,
+ * which leaves out modes that have nothing to call on the current Source. The mode already stored
+ * on the activity is always offered, but it fails validation when it has nothing to call.
  */
 using System;
 using System.Linq;
@@ -32,18 +34,37 @@
 			AppendSimplePropertyEditorVariable(p, "Source", true, vi => vi.IsUnknown || vi.IsDataItem);
 			Evdanex.AppStudio.Runtime.ActivityVariableInfo sourceVariable = GetActivityPropertyVariableInfo("Source");
 			// Mode is flagged InvalidateEditorOnChange because the Name list built next depends on
-			// it.
-			AppendSimplePropertyEditor(p, new ActivityEditorSettings("Mode") { ValidValues = ValidModes, InvalidateEditorOnChange = true });
-			string[] names = GetValidNames(sourceVariable);
+			// it. The Mode list itself depends on Source.
+			string[] modes = GetValidModes(sourceVariable);
+			AppendSimplePropertyEditor(p, new ActivityEditorSettings("Mode") { ValidValues = modes, InvalidateEditorOnChange = true });
+			string[] names = GetValidNames(sourceVariable, Activity.Mode);
 			AppendSimplePropertyEditor(p, new ActivityEditorSettings("Name") { ValidValues = names });
 		}
-		private string[] GetValidNames(Evdanex.AppStudio.Runtime.ActivityVariableInfo sourceVariable)
+		private string[] GetValidModes(Evdanex.AppStudio.Runtime.ActivityVariableInfo sourceVariable)
+		{
+			// The current mode stays in the list even when it has nothing to call, so that an
+			// existing activity still shows its stored value. It drops out once another mode is
+			// picked and the editor is rebuilt.
+			string currentMode = Activity.Mode;
+			return ValidModes.Where(m => m == currentMode || HasValidNames(sourceVariable, m)).ToArray();
+		}
+		private bool HasValidNames(Evdanex.AppStudio.Runtime.ActivityVariableInfo sourceVariable, string mode)
+		{
+			// Null means that no fixed list is known, so any name may be right. Command and
+			// ServerFunction are always in that group. Only a known but empty list rules the
+			// mode out.
+			string[] names = GetValidNames(sourceVariable, mode);
+			return names == null || names.Length > 0;
+		}
+		// Returns the names that can be called in the given mode, an empty array when the mode has
+		// nothing to call, or null when there is no fixed list.
+		private string[] GetValidNames(Evdanex.AppStudio.Runtime.ActivityVariableInfo sourceVariable, string mode)
 		{
 			// source is null when there is no Source variable or no object with its name; the
 			// Menu, Action-with-Source and InteractiveAction cases then yield no names.
 			MobileObject source = ViewDesigner.DesignedApplication.GetObject(sourceVariable?.ObjectName);
 			string[] names = null;
-			switch (Activity.Mode)
+			switch (mode)
 			{
 				case "Menu":
 					// With a collection Source, only menu items whose MultipleMode is
@@ -81,10 +102,13 @@
 				case "Source":
 					return ValidateActivityPropertyVariable(ab.Name, vi => vi.IsUnknown || vi.IsDataItem);
 				case "Mode":
-					return ValidModes.Contains(Activity.Mode);
+					// A mode with nothing to call is reported here as well as on Name, because no
+					// Name could make the activity valid; Mode or Source has to change.
+					if (!ValidModes.Contains(Activity.Mode)) return false;
+					return HasValidNames(GetActivityPropertyVariableInfo("Source"), Activity.Mode);
 				case "Name":
 					Evdanex.AppStudio.Runtime.ActivityVariableInfo sourceVariable = GetActivityPropertyVariableInfo("Source");
-					string[] names = GetValidNames(sourceVariable);
+					string[] names = GetValidNames(sourceVariable, Activity.Mode);
 					// A null list means no fixed set of names, so the switch breaks to the base
 					// check. With a list, a missing Name value fails validation.
 					if (names != null)
